The MongoDB socket, data folder and additional parameters are written exactly as typed, so one set of settings cannot hold a path that differs between major versions. Users who want that must retype the values for each version. Let them write {version} in these three settings and have the rendered configuration carry the major version there. Values without {version} must render as they do today.

The MongoDB render already knows which major version it is working for. It exposes majorVersion as a top-level template variable and hands it to CreateVersionObject, which builds the pid and log names from it. The user's own settings never meet it: CreateMongoDBObject receives only the model and passes Socket, DataDir and AdditionalParameters straight through, with an empty string in place of null. If the same settings are rendered for two versions, both get the same socket and the same config data_dir, however the user writes them.

I want the substitution to happen where the config object is built, so CreateMongoDBObject takes majorVersion as a second argument and runs the three text settings through one small helper. The other route is to let the template combine config.socket with majorVersion itself, but that would impose one naming scheme on everybody, while a token leaves its position to the user. I also don't want to write the expanded text back into the model: the caller owns that object and may save it, and the token would then be lost after the first render. The public RenderAsync signature stays the same, so ConfHelper and the MongoDB view model, which pass a version and a model, need no change.

Take a Socket of "/tmp/mongodb-{version}.sock" rendered for "7.0". Today the template receives that text with the braces still in it; afterwards it receives "/tmp/mongodb-7.0.sock", and for "6.0" it receives "/tmp/mongodb-6.0.sock". A plain "/tmp/mongodb.sock" contains no token and arrives untouched both before and after. A null or empty setting still arrives as an empty string, since the helper returns that before it attempts any replacement.

The match is exact and case-sensitive, so "{Version}" stays literal, and every occurrence in a value is replaced, which matters for additional parameters that may mention the version more than once. The visible difference for existing users is that a setting which already contains the literal text {version} now renders differently; that is unlikely in a working configuration. Port and listen are still passed as they are, so two versions running side by side still need their own ports. I also have to check whether other code reads DataDir from the model directly, for example to create the folder, because it would still see the raw token there. The comment on CreateMongoDBObject has to describe the new treatment too.

A test should render one model for two versions, with the token in all three settings, and check that each result carries its own version. It should also pin that values without the token come out unchanged, that null settings still render as empty, that a token used twice in the additional parameters is replaced both times, and that the model still holds {version} after rendering.

@@ -345,7 +345,7 @@
             scriptObject["isWindows"] = isWindows;
             scriptObject["isNotWindows"] = isNotWindows;
 
-            scriptObject["config"] = CreateMongoDBObject(config);
+            scriptObject["config"] = CreateMongoDBObject(config, majorVersion);
             // The system object holds the version-specific paths. Its data_dir is a separate key
             // from the model's data_dir under config.
             scriptObject["system"] = CreateVersionObject(majorVersion);
@@ -377,20 +377,40 @@
         }
 
         /// <summary>
-        /// Socket, data folder and extra parameters fall back to empty strings, while port and
+        /// Socket, data folder and extra parameters fall back to empty strings and have {version}
+        /// replaced by majorVersion, so one set of settings can serve several versions. Port and
         /// listen are passed as they are.
         /// </summary>
-        private static ScriptObject CreateMongoDBObject(MongoDBConfigModel config)
+        private static ScriptObject CreateMongoDBObject(MongoDBConfigModel config, string majorVersion)
         {
             var scriptObject = new ScriptObject
             {
                 ["port"] = config.Port,
                 ["listen"] = config.Listen,
-                ["socket"] = config.Socket ?? string.Empty,
-                ["data_dir"] = config.DataDir ?? string.Empty,
-                ["additionalParameters"] = config.AdditionalParameters ?? string.Empty,
-            };
-            return scriptObject;
+                ["socket"] = ExpandVersion(config.Socket, majorVersion),
+                ["data_dir"] = ExpandVersion(config.DataDir, majorVersion),
+                ["additionalParameters"] = ExpandVersion(config.AdditionalParameters, majorVersion),
+            };
+            return scriptObject;
+        }
+
+        /// <summary>
+        /// Text that users write in a setting where the major version should appear.
+        /// </summary>
+        private const string VersionPlaceholder = "{version}";
+
+        /// <summary>
+        /// Replaces every {version} in a setting, matching case exactly. For "7.0",
+        /// "/tmp/mongodb-{version}.sock" becomes "/tmp/mongodb-7.0.sock". The model itself is not
+        /// modified, so it keeps the placeholder for the next render.
+        /// </summary>
+        private static string ExpandVersion(string value, string majorVersion)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace(VersionPlaceholder, majorVersion);
         }
 
         /// <summary>
